The account picker on the client-assets interest report lists client accounts in whatever order the accounts service returns them. Numbered BankKlientkonto accounts can end up mixed with Klientansvar accounts, so finding one account means scanning the whole list. We want a fixed order after the "Alle klientmiddel konti" entry: collection, property and general bank accounts, each kind by number, then KlientkontoVerdipapirer, and the Klientansvar accounts last. Accounts sharing a function keep the order the service gives. Exactly the same accounts must be offered as today, and the rule for which functions count must stay in one place.

The picker's content comes from SetDatasources. It starts a list with the "Alle klientmiddel konti" entry, fetches the ledger accounts through AccountsAccountSA, and appends those whose AccountsAccountFunctionId passes IsClientAccount. Where preserves the sequence it is given, so the order of the picker is the order of the service result. Nothing in that method expresses an intended order.

The knowledge needed for an order already exists, but in a form that cannot be used for it. IsClientAccount is one long chain of Equals calls joined with ||, covering 46 members of DataIdentificator.AccountsAccountFunction. The chain is written almost in a sensible sequence, with the numbered Eiendom functions together and the numbered Generell functions together. However, it only yields a bool, so the position of a match is lost as soon as it is found.

The cause is therefore that membership is coded as an expression instead of as data. If I added a separate list for sorting, there would be two enumerations of the same 46 functions. A function added to one and forgotten in the other would either disappear from the picker or sort to a wrong place. I want a single ordered table that answers both questions: whether a function belongs, and where it goes.

I make the table a static array, ClientAccountFunctionsInPickerOrder, and let GetPickerPosition return the index of a function Id in it. IsClientAccount then becomes a test that this index is not negative, and SetDatasources sorts on the same index. A maintainer who adds a function puts it on the line where it should appear, and the filter and the order both follow.

The element type is Guid? and not Guid. The parameter of IsClientAccount is already Guid?, so Array.IndexOf can compare the two without a conversion. It also accepts the identifier members whether they are declared as Guid or as Guid?, which the existing Equals calls tolerate as well. I prefer not to make the table depend on a detail that the present code leaves open.

I considered a Dictionary from function Id to position, but it brings a risk without a benefit. If two members ever shared the same Id, filling the dictionary with Add would throw during type initialization, whereas the present chain simply matches the first of them. An array with Array.IndexOf also returns the first match. A linear search over 46 entries is no more work than the chain does today for an account that does not match.

Sorting on the account name would be simpler, but it would not give the requested result. Names are free text, so they do not reliably keep one kind of account together, and numbers inside text sort badly, with 10 before 2. The function Id is the only property used here that states what the account is for.

The table runs BankKlientkontoInkasso, then the twenty BankKlientkontoEiendom functions, then the twenty BankKlientkontoGenerell functions, then KlientkontoVerdipapirer, and finally the four Klientansvar functions. Compared with the present chain, KlientkontoVerdipapirer and the Klientansvar functions move from the middle to the end. Inside the Klientansvar part I use Inkasso, Eiendom, Generelt, Verdipapirer, so that it mirrors the sequence of the bank accounts before it.

As an example, suppose the service returns accounts with the functions KlientansvarInkasso, BankKlientkontoGenerellTwo, BankKlientkontoEiendomOneZero and BankKlientkontoEiendomTwo, in that sequence. Today the picker shows them in exactly that sequence after the "Alle klientmiddel konti" entry. With the table their zero-based positions are 42, 22, 10 and 2. The picker then shows BankKlientkontoEiendomTwo, BankKlientkontoEiendomOneZero, BankKlientkontoGenerellTwo and KlientansvarInkasso.

Accounts without a function need the same care as before. The present method returns false for null and for the default value before it compares anything, and I keep that check at the top of GetPickerPosition, where it returns -1. Without it, a null Id could match a table entry that happens to be null. So an account with a null function Id is rejected today because IsNullOrDefault is true, and it is rejected afterwards because -1 is not a valid position.

Two accounts may share one function, and then their positions are equal. Enumerable.OrderBy is a stable sort, so such accounts keep the sequence in which the service returned them. List.Sort would be the obvious alternative, but it is not stable and could shuffle them. Run on the whole list, it would also keep the "all" entry, which has no function, first only because its position is -1. By sorting only the fetched accounts before AddRange, I leave that entry first without a special case.

The query is still consumed by AddRange inside the using block, so the filtered and sorted items are copied before the service agent is disposed. The comment there mentions only the Where query, so it has to name the ordering too. The file header and the summary of SetDatasources also describe the list and should state its order. I move IsClientAccount next to SetDatasources as well, because it is a private helper and has no place in the region for the IReportParameterControl implementation.

One difference is when the identifiers are read. The chain reads them on every call, while a static array reads them once, when the type is initialized. Identifiers of this sort are probably fixed for the life of the process, but that should be confirmed in DataIdentificator. It also has to be checked that the designer sets no sort of its own on the grid combo, since that would override the list order. The report controller creates this control with the parameterless constructor and casts it to IReportParameterControl, and neither of those is affected.

A test should pin down three things. First, each of the 46 functions in the present chain is still accepted, while null, Guid.Empty and an unrelated Id are rejected; I have matched the table against the chain member by member, but a test protects later changes. Second, a shuffled service result comes out in table order, with the "Alle klientmiddel konti" entry first, and OneZero after Nine within a numbered kind. Third, two accounts with the same function keep their relative order. Because the helpers are private, such a test probably has to go through the data source with a substituted service result.

@@ -4,7 +4,8 @@
  * criteria flag into named string parameters. The constructor needs InitializeComponent to run
  * first, then creates the report and loads the account list. That list is a placeholder "all"
  * entry followed by the current accounts' ledger accounts whose function Id passes
- * IsClientAccount. GetParameters reads the controls each time it is called, and
+ * IsClientAccount, sorted by the position of that function in
+ * ClientAccountFunctionsInPickerOrder. GetParameters reads the controls each time it is called, and
  * ResetDataToDefaultValues puts them back to their starting state.
  */
 using System;
@@ -58,6 +59,66 @@
         /// Set only in the constructor; ReportToShow returns this same instance on every call.
         /// </summary>
         private CalculationOfInterestOnClientAssetsAccountsReport Report { set; get; }
+
+        /// <summary>
+        /// The functions that make a ledger account a client account, in the order in which the
+        /// account picker shows them. The table decides both membership and order: a function left
+        /// out here is also left out of the picker, and a new one belongs on the line where its
+        /// accounts should appear.
+        /// </summary>
+        private static readonly Guid?[] ClientAccountFunctionsInPickerOrder =
+        {
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoInkasso,
+
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOne,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomTwo,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomThree,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomFour,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomFive,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomSix,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomSeven,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomEight,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomNine,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneZero,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneOne,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneTwo,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneThree,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneFour,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneFive,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneSix,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneSeven,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneEight,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneNine,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomTwoZero,
+
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneHoved,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellTwo,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellThree,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellFour,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellFive,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellSix,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellSeven,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellEight,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellNine,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneZero,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneOne,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneTwo,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneThree,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneFour,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneFive,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneSix,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneSeven,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneEight,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneNine,
+            DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellTwoZero,
+
+            DataIdentificator.AccountsAccountFunction.KlientkontoVerdipapirer,
+
+            DataIdentificator.AccountsAccountFunction.KlientansvarInkasso,
+            DataIdentificator.AccountsAccountFunction.KlientansvarEiendom,
+            DataIdentificator.AccountsAccountFunction.KlientansvarGenerelt,
+            DataIdentificator.AccountsAccountFunction.KlientansvarVerdipapirer
+        };
 
         #endregion
 
@@ -105,86 +166,33 @@
 
         public IZentezoReport ReportToShow => Report;
 
-        /// <summary>
-        /// Returns false for null or the default value. Otherwise it returns true only when the Id
-        /// equals one of the listed DataIdentificator.AccountsAccountFunction values. Any function
-        /// left out of this list is also left out of the account picker that SetDatasources builds.
-        /// </summary>
-        private bool IsClientAccount(Guid? accountsAccountFunctionId)
-        {
-            if (accountsAccountFunctionId.IsNullOrDefault())
-                return false;
-            else
-                return accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoInkasso) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOne) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomTwo) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomThree) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomFour) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomFive) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomSix) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomSeven) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomEight) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomNine) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneZero) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneOne) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneTwo) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneThree) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneFour) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneFive) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneSix) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneSeven) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneEight) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomOneNine) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoEiendomTwoZero) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.KlientkontoVerdipapirer) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.KlientansvarVerdipapirer) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.KlientansvarInkasso) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.KlientansvarGenerelt) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.KlientansvarEiendom) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneHoved) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellTwo) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellThree) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellFour) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellFive) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellSix) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellSeven) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellEight) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellNine) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneZero) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneOne) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneTwo) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneThree) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneFour) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneFive) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneSix) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneSeven) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneEight) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellOneNine) ||
-                             accountsAccountFunctionId.Equals(DataIdentificator.AccountsAccountFunction.BankKlientkontoGenerellTwoZero);
-        }
-
         #endregion
 
         #region Private Methods
 
         /// <summary>
         /// Builds the picker's list: the placeholder entry goes first, then come the fetched
-        /// accounts that pass IsClientAccount.
+        /// accounts that pass IsClientAccount, in the order of ClientAccountFunctionsInPickerOrder.
+        /// Accounts with the same function keep the order in which the service returned them.
         /// </summary>
         private void SetDatasources()
         {
             List<AccountsAccountBE> accountsAccountsList = new List<AccountsAccountBE>();
             accountsAccountsList.Add(new AccountsAccountBE() { Name = "Alle klientmiddel konti" });
 
-            // AddRange runs the Where query at once, inside the using block, so the filtered items
-            // are copied before the service agent is disposed.
+            // AddRange runs the Where and OrderBy query at once, inside the using block, so the
+            // filtered and sorted items are copied before the service agent is disposed.
             using (AccountsAccountSA sAgent = new AccountsAccountSA(ServiceInfo.ActiveConnection))
             {
                 // Fetches the ledger accounts for the current accounts Id, the same Id that
                 // GetParameters sends as AccountsId.
                 List<AccountsAccountBE> accountsAccounts = sAgent.GetByAccountId(NorraVelontext.Accounts.Id, true);
 
-                accountsAccountsList.AddRange(accountsAccounts.Where(item => IsClientAccount(item.AccountsAccountFunctionId)));
+                // Only the fetched accounts are sorted, so the placeholder entry stays first.
+                // OrderBy is stable, which List.Sort is not.
+                accountsAccountsList.AddRange(accountsAccounts
+                    .Where(item => IsClientAccount(item.AccountsAccountFunctionId))
+                    .OrderBy(item => GetPickerPosition(item.AccountsAccountFunctionId)));
 
             }
 
@@ -192,6 +200,28 @@
             // bound controls reread the items, with false meaning the item schema is unchanged.
             bsAccountsAccountsFilter.DataSource = accountsAccountsList;
             bsAccountsAccountsFilter.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Returns true only when the function Id has a position in
+        /// ClientAccountFunctionsInPickerOrder; null and the default value never have one.
+        /// </summary>
+        private bool IsClientAccount(Guid? accountsAccountFunctionId)
+        {
+            return GetPickerPosition(accountsAccountFunctionId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the function Id in
+        /// ClientAccountFunctionsInPickerOrder, or -1 for null, the default value and any function
+        /// that is not in the table.
+        /// </summary>
+        private int GetPickerPosition(Guid? accountsAccountFunctionId)
+        {
+            if (accountsAccountFunctionId.IsNullOrDefault())
+                return -1;
+
+            return Array.IndexOf(ClientAccountFunctionsInPickerOrder, accountsAccountFunctionId);
         }
 
         #endregion
